SacrificeOrPioneer only ever measures its skip threshold against the Hero graveyard, even when the piece belongs to the Dungeon, and a Dungeon piece's playability check asks for allies whatever the graveyards hold. Card designers therefore cannot make a card that pioneers on its own side's losses or on all losses. Please let card data choose through an optional par3: Hero, Own or Both, in any letter case. Playability and the hand step must agree under Own and Both, whose descriptions come from battleinfo_sacrifice_or_pioneer_desc_own and battleinfo_sacrifice_or_pioneer_desc_both. Cards without par3 must behave and read exactly as today.

The threshold in baseDeadUnits defaults to 3 and can be set per card through par2, but what it is compared with is fixed. Both canPlay and enterHandStep call getNumberInGraveyard with DCPlayer.Camp.Hero written into the call. The number of dead units is tunable and the side they come from is not, so the card data can only express one version of this rule.

The fixed side is most awkward for Dungeon pieces. In canPlay a Dungeon piece is routed to hasEnoughAllies before any graveyard is considered, while enterHandStep counts the Hero graveyard for every piece, and its comment says outright that a Dungeon piece can skip the sacrifice that way. A Dungeon card that grows stronger as its own side dies cannot be described at all. Neither can a card for either side that looks at the total losses.

I want a third optional parameter next to par1 and par2, since that is how this component already takes its tuning. Three values cover the sensible readings: Hero for the current rule, Own for the piece's camp, and Both for the sum of the two graveyards. A plain boolean for "own side" would be smaller, but it leaves no room for the combined count. Accepting a camp name directly would force the designer to write different data for the same card on each side, whereas Own follows _chessman.camp.

I hold the choice in a small private enum and parse it with Enum.Parse, ignoring case. System is already imported, so nothing new is needed at the top. An unrecognised word throws while the component is being attached, which matches how int.Parse treats a malformed par2. Quietly falling back to Hero would be kinder to a typo but would leave a card playing by the wrong rule with nobody told.

The count itself belongs in one helper that both canPlay and enterHandStep use. If each method picked the graveyard for itself, they could drift apart, and the visible symptom would be a card that looks playable and then asks for a sacrifice it should not need. The helper returns the Hero count in its default branch, so a card that never mentions par3 compares exactly the same number as it does now.

The Dungeon shortcut in canPlay needs care. Removing it altogether would change existing cards, because a Dungeon piece without allies would become playable once enough Hero units were dead. I therefore keep the shortcut only while the setting is Hero, and let Own and Both fall through to the shared comparison. That does preserve the present mismatch between canPlay and enterHandStep for default Dungeon cards. It is deliberate: the existing balance may rest on it, and TestSacrificeOrPioneer takes this component from a card in the dungeon hand.

Take a Dungeon piece with a threshold of 3, no allies to offer, an empty Hero graveyard and four dead Dungeon units. Today canPlay goes straight to the ally check, which fails, and enterHandStep reads 0 dead units, which is below 3. With par3 set to own, both read 4, so 4 < 3 is false: canPlay no longer stops for want of allies, and the hand step no longer enters its below-threshold branch. For a Hero piece with two dead on each side, the present count is 2 and still demands allies; with both it is 4 and does not.

The description has to follow, because a player reading the card needs to know which graveyard matters. The current text is fetched under one key with only the two numbers substituted. I could substitute a par3 placeholder too, but that would drop a raw setting word into translated sentences. Selecting a separate key for Own and Both lets translators write a proper sentence for each. Those two entries have to be supplied along with the first card that uses the setting; I do not know what the lookup gives for an absent key, so that should be checked. The default key and its replacements stay as they are.

ConditionManager compares against the class name as a string, and since the name does not move, that comparison is unaffected. Whether the Dungeon's automated play goes through canPlay and the hand step or takes some other route still has to be checked before a Dungeon card ships with Own.

Tests should first pin the default: with no par3, a Dungeon piece lacking allies stays unplayable even with three dead Hero units. Then, for Own and Both, they should cover counts of 2 and 3 against a threshold of 3, for a piece of each camp, checking canPlay and the hand step together. A mixed-case value such as oWn should parse, and an unknown word should throw.

@@ -2,7 +2,8 @@
  * A sacrifice variant in which a Hero piece may skip the sacrifice once the Hero graveyard holds
  * at least baseDeadUnits units. It reuses SacrificeOrContend's showOblations and
  * showValidPositions. Parameter par1 sets the sacrifice count and par2 sets the graveyard
- * threshold.
+ * threshold. The optional par3 names whose graveyard is counted: Hero (the default), Own or Both.
+ * With Own or Both, a Dungeon piece may be played without a sacrifice under the same rule.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,21 @@
 	/// The graveyard count needed to skip the sacrifice, which par2 overrides.
 	/// </summary>
 	int baseDeadUnits = 3;
+	
+	/// <summary>
+	/// The graveyards that can count toward baseDeadUnits. Own is the graveyard of the piece's camp.
+	/// </summary>
+	enum GraveyardSide
+	{
+		Hero,
+		Own,
+		Both
+	}
+	
+	/// <summary>
+	/// Whose graveyard is counted, which par3 overrides.
+	/// </summary>
+	GraveyardSide graveyardSide = GraveyardSide.Hero;
 	
 	public SacrificeOrPioneer()
 	{
@@ -55,11 +71,18 @@
 		{
 			baseDeadUnits = int.Parse(_componentData.param["par2"]);
 		}
+		
+		if (_componentData.param != null && _componentData.param.ContainsKey("par3"))
+		{
+			graveyardSide = (GraveyardSide)Enum.Parse(typeof(GraveyardSide), _componentData.param["par3"], true);
+		}
 	}
 	
 	public override bool canPlay()
 	{
-		if (_chessman.camp == DCPlayer.Camp.Dungeon)
+		// With the default Hero count, a Dungeon piece always needs enough allies. Own and Both
+		// use the threshold below for either camp.
+		if (_chessman.camp == DCPlayer.Camp.Dungeon && graveyardSide == GraveyardSide.Hero)
 		{
 			if (!hasEnoughAllies())
 			{
@@ -70,9 +93,9 @@
 		
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		// With a threshold of 3, two dead Hero units still require enough allies, and three do
-		// not.
-		if (gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero) < baseDeadUnits && !hasEnoughAllies())
+		// With a threshold of 3, two counted dead units still require enough allies, and three
+		// do not.
+		if (getDeadUnitNumber(gm) < baseDeadUnits && !hasEnoughAllies())
 		{
 			return false;
 		}
@@ -87,16 +110,39 @@
 	
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_sacrifice_or_pioneer_desc").Replace("{par1}", oblationAmount.ToString()).Replace("{par2}", baseDeadUnits.ToString());
+		// Own and Both have their own texts, so each can name the graveyard that is counted.
+		string key = "battleinfo_sacrifice_or_pioneer_desc";
+		if (graveyardSide != GraveyardSide.Hero)
+		{
+			key += "_" + graveyardSide.ToString().ToLowerInvariant();
+		}
+		return DCLocalization.instance.Get(key).Replace("{par1}", oblationAmount.ToString()).Replace("{par2}", baseDeadUnits.ToString());
+	}
+	
+	/// <summary>
+	/// The number of dead units that count toward baseDeadUnits.
+	/// </summary>
+	int getDeadUnitNumber(GamePlayManager gm)
+	{
+		switch (graveyardSide)
+		{
+		case GraveyardSide.Own:
+			return gm.bf.unitController.getNumberInGraveyard(_chessman.camp);
+		case GraveyardSide.Both:
+			return gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero)
+				+ gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Dungeon);
+		default:
+			return gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero);
+		}
 	}
 	
 	protected override void enterHandStep ()
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		// The Hero graveyard is counted even for Dungeon pieces, so they can skip the sacrifice
-		// too once it reaches the threshold.
-		int deadUnitNumber = gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero);
+		// By default the Hero graveyard is counted even for Dungeon pieces, so they can skip the
+		// sacrifice too once it reaches the threshold.
+		int deadUnitNumber = getDeadUnitNumber(gm);
 		
 		if (deadUnitNumber < baseDeadUnits)
 		{
